Today the panic and war bars only shift slowly from green to red. A player gets no clear sign that a bar is about to end the game, and for the war bar a red tint even means the safe end. Losing by a full panic bar or an empty war bar can therefore come as a surprise. Each bar should blink when it is close to the end that loses the game. The threshold, blink speed and warning colour should be adjustable in the inspector, and designers should be able to switch the warning off. It should be on by default. A bar must not stay frozen mid-blink once the game has ended.

The colouring of both bars sits in two nearly identical expressions in Update. Each builds a Color32 whose red channel is the fill times 255 rounded, and whose green channel is 255 minus that. So the only thing the player sees of a bar's state is a gradual tint. The end checks below fire at a fill of 1 or 0 and pass straight to MenuControl, and there is no intermediate stage where the bar draws attention to itself.

For the panic bar the tint at least points the right way, because red means close to losing. Panic only drops through the timed events in UpdatePanicLevel. Something else in the program pushes it up in small random steps of one or two fortieths. So a bar sitting at 0.9 can tip over between two events with nothing on screen changing except a slightly redder shade. For the war bar it is worse: red means full, and full means WinGame. The dangerous end, empty, is bright green. A draining war bar looks healthier and healthier right up until LoseGame(0).

I want a warning layered on top of the existing colours, not a new colour scheme. The header comment and the behaviour people already know say both bars shade green to red, and I keep that. When a bar is near the end that loses, its colour blends back and forth toward a warning colour. The base shade is still there between pulses, and the blink is what says "act now".

"Near the limit" differs per bar. Panic loses only when full, so the panic bar warns when its fill is at or above a threshold. The war bar loses when empty, so I mirror the threshold and warn at or below one minus it. I also require warLevel to be negative. warLevel is the soldier count minus 2.4, and it decides whether the bar drifts up or down, so a negative value means the bar is still draining. If the player has already assigned a third soldier, warLevel is 0.6 and the bar climbs. A low bar that is recovering has nothing more to ask of the player, and blinking would only be noise. That condition also means the warning reacts at once to the UpdateWarLevel call that ResourceData makes after every soldier change.

For the settings, I add public fields next to the other tuning values, in the same plain style as the existing public fields. There is a switch to turn the warning on or off, defaulting to on because that is the point of the change. There is a threshold defaulting to 0.8, a blink rate in cycles per second defaulting to 2, and a warning colour defaulting to white, which stands out against both green and red. Existing scenes and the scene builder that sets up the component just pick up these defaults. Nothing they assign today changes meaning.

In Start I clamp the threshold to the range 0 to 1 and keep the blink rate non-negative. A threshold of 1.2 would make the panic bar never warn, and a negative one would make it warn from the first frame. A negative rate would still work with PingPong, but it makes no sense as a setting. A rate of exactly 0 leaves PingPong at 0, so the bar simply never leaves its base shade. That is a reasonable way to get "no blink" even with the switch on.

I move the colour formula into one helper that takes a fill and a near-limit flag. The two expressions in Update are identical apart from the bar, and the warning has to apply to both. I keep the exact arithmetic, rounding and then subtracting from 255, so an unwarned bar gets the very same Color32 it gets today. Image clamps fillAmount to the range 0 to 1, so the rounded value always fits in a byte, as before. The green-to-red comment in Update moves with the formula into the helper and gains a sentence about the blend. A short comment stays in Update so the call sites still read clearly.

For the blink I use Mathf.PingPong on Time.time scaled by the rate times two, with length 1. PingPong covers 0 to 1 and back over two units of its input. Doubling the input makes one full cycle take 1 divided by the rate seconds, so the field really means cycles per second. The blend goes into Color32.Lerp between the base colour and the warning colour, so at the peak of each pulse the bar is fully the warning colour. Driving this from Time.time rather than a counter of my own means both bars pulse in step. It also keeps working across frame-rate changes, which matches how the event timer already avoids frame-rate drift.

A bar that is warning when the game ends needs handling. WinGame and LoseGame disable this component, so Update stops, and the last colour written stays on screen. That could be a half-white panic bar on the defeat screen. I add OnDisable, which writes the plain shade for both bars. OnDisable can run before Start if the component is disabled early, and the cached Image references are only filled in Start. So it checks those references before using them. This is not a generic null guard: it covers one real ordering case that disabling the component creates.

Take a panic bar at 0.85 with the defaults. Today it shows red 217 and green 38 every frame and nothing else. With the change, 0.85 is at or above 0.8, so the bar pulses from that shade to white and back twice a second. At 0.79 it is below the threshold and gets exactly the same steady colour as today. If a panic event then takes it from 0.85 down by three thirty-fourths, to about 0.76, it stops blinking on the same frame.

Now take the war bar with two soldiers, so warLevel is -0.4 and the drift is -0.0024 per second, as the existing comment works out. From the starting half fill it needs about 125 seconds to reach 0.2. From then on it is at or below one minus 0.8 and draining, so it blinks for the remaining roughly 83 seconds before LoseGame(0). If the player adds a soldier at 0.15, UpdateWarLevel makes warLevel 0.6. The warning stops immediately even though the fill is still low, and the bar climbs in its usual greenish shade. Near the full end the war bar never warns, because full is a win.

I considered two alternatives. Recolouring the war bar red-when-empty would say more about that bar, but it changes a look the header describes for both bars and does nothing for the panic bar. Spawning a popup through the feedback icons would reuse existing machinery, but those popups are tied to the three task groups and fade after three seconds. A persistent condition fits a persistent cue on the bar itself better.

The end checks, the event timing, the panic drops and the war drift all stay exactly as they are. DirectionSet still adds to panicBar.fillAmount and ResourceData still calls UpdateWarLevel, with the same effects. The header comment gains a sentence about the warning so it keeps describing the class truthfully.

A test should pin down a few things. With the switch off, or below the threshold, the colour equals the old formula for sample fills such as 0, 0.5 and 1. The panic bar warns at exactly the threshold because the comparison is inclusive. The war bar warns only when warLevel is negative and the fill is at or below the mirrored level. An out-of-range threshold is clamped in Start. After the component is disabled, both images hold their plain shades.

@@ -4,7 +4,9 @@
  * Update calls UpdatePanicLevel. That method picks one of the bread, faith or crown groups at
  * random, favouring the group with fewest workers, spawns a floating icon and lowers panic. The
  * war bar drifts every frame at a rate that UpdateWarLevel sets, and ResourceData calls it after
- * each soldier change. Both bars shade from green when empty to red when full.
+ * each soldier change. Both bars shade from green when empty to red when full. When a bar comes
+ * close to the end that loses the game (a full panic bar, or a draining war bar near empty), it
+ * blinks toward a warning colour so the player notices in time. The warning can be switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +38,24 @@
 
     private float eventCooldown = 4.8f;
 
+    [Space]
+    // When on, a bar that is close to losing the game blinks toward warningColor.
+    public bool warnNearLimit = true;
+    // Fill at which the panic bar starts to warn. The war bar warns at the mirrored level
+    // (1 - warningThreshold) while it drains.
+    public float warningThreshold = 0.8f;
+    // Full blink cycles per second. 0 keeps the bar on its plain shade.
+    public float warningBlinkRate = 2f;
+    public Color32 warningColor = new Color32(255, 255, 255, 255);
+
     void Start()
     {
         panicBarImage = panicBar.GetComponent<Image>();
         warBarImage = warBar.GetComponent<Image>();
         resourceData = GetComponent<ResourceData>();
+        // A threshold outside 0..1 would make a bar warn from the first frame or never.
+        warningThreshold = Mathf.Clamp01(warningThreshold);
+        warningBlinkRate = Mathf.Max(0f, warningBlinkRate);
         // Both bars start half full; only the war bar moves on its own after this.
         panicBar.fillAmount = 0.5f;
         warBar.fillAmount = 0.5f;
@@ -60,15 +75,14 @@
             counter -= eventCooldown;
         }
 
-        // Red rises and green falls with the fill: an empty bar is pure green and a full bar is
-        // pure red.
-        panicBarImage.color = new Color32((byte)Mathf.RoundToInt(panicBar.fillAmount * 255), (byte)(255 - Mathf.RoundToInt(panicBar.fillAmount * 255)), 0, 255);
+        // Both bars shade from green to red with their fill and blink when close to losing.
+        panicBarImage.color = BarColor(panicBar.fillAmount, IsPanicNearLimit());
 
         // The rate is 3 * warLevel / 500 per second. With 3 soldiers, warLevel 0.6 gives
         // +0.0036/s, and a half bar fills in about 139 s. With 2 soldiers, -0.4 gives -0.0024/s
         // and the bar empties.
         warBar.fillAmount += 3 * warLevel * Time.deltaTime / slowDownScale;
-        warBarImage.color = new Color32((byte)Mathf.RoundToInt(warBar.fillAmount * 255), (byte)(255 - Mathf.RoundToInt(warBar.fillAmount * 255)), 0, 255);
+        warBarImage.color = BarColor(warBar.fillAmount, IsWarNearLimit());
 
         // These checks run every frame, but WinGame and LoseGame disable this component, so each
         // end is reached once.
@@ -87,6 +101,22 @@
             GetComponent<MenuControl>().LoseGame(1);
         }
     }
+    // WinGame and LoseGame disable this component, which would otherwise freeze a blinking bar at
+    // whatever shade it had on the last frame. Settle both bars on their plain colour instead.
+    // The images are only cached in Start, so a component disabled earlier has nothing to settle.
+    void OnDisable()
+    {
+        if (panicBarImage != null)
+        {
+            panicBarImage.color = BarColor(panicBar.fillAmount, false);
+        }
+
+        if (warBarImage != null)
+        {
+            warBarImage.color = BarColor(warBar.fillAmount, false);
+        }
+    }
+
     public void UpdatePanicLevel()
     {
         int breadTaskNum = resourceData.GetBreadTask() + 1;
@@ -142,4 +172,34 @@
     {
         warLevel = resourceData.GetSoldierTask() - 2.4f;
     }
+
+    // Panic only ends the game when full, so the panic bar warns at or above the threshold.
+    private bool IsPanicNearLimit()
+    {
+        return warnNearLimit && panicBar.fillAmount >= warningThreshold;
+    }
+
+    // A full war bar wins, so only the empty end warns. The bar warns while it is at or below the
+    // mirrored level and still draining, so a recovering bar stops blinking as soon as enough
+    // soldiers are assigned and UpdateWarLevel turns warLevel positive.
+    private bool IsWarNearLimit()
+    {
+        return warnNearLimit && warLevel < 0 && warBar.fillAmount <= 1 - warningThreshold;
+    }
+
+    // Red rises and green falls with the fill: an empty bar is pure green and a full bar is
+    // pure red. A bar near its limit blends back and forth toward warningColor.
+    private Color32 BarColor(float fill, bool nearLimit)
+    {
+        Color32 baseColor = new Color32((byte)Mathf.RoundToInt(fill * 255), (byte)(255 - Mathf.RoundToInt(fill * 255)), 0, 255);
+        if (!nearLimit)
+        {
+            return baseColor;
+        }
+
+        // PingPong runs 0 -> 1 -> 0 over two units, so doubling the input gives warningBlinkRate
+        // full cycles per second.
+        float blend = Mathf.PingPong(Time.time * warningBlinkRate * 2f, 1f);
+        return Color32.Lerp(baseColor, warningColor, blend);
+    }
 }
